The tests cover backup and restore only for a table whose names are plain lower case. Names with capitals or spaces, which PostgreSQL accepts only in double quotes, are never tried, and the helper that runs SQL can't take a statement containing a double quote. Let the tests run such statements, and cover a full backup and restore of a table whose own name and column names need quoting, including a value that holds a double quote. The table must come back under its exact name with its original rows. Existing checks stay as they are.

The full backup test builds its database from a single table, customer, with the columns id and name. Everything about it is lower case and free of spaces, so no statement ever needs a quoted identifier. A backup tool should care little about what a table is called, but that is an assumption the tests ought to check, because quoting is easily lost when names travel through command lines and scripts.

The reason no such case exists sits in Sql. It builds the psql command line by putting the statement between two double quotes after -c, and its comment says outright that a statement must contain none. PostgreSQL, however, keeps capitals and spaces in a name only when that name stands in double quotes. The helper's limit therefore rules out exactly the tables I want to cover, and it has to go first.

Two statements show what happens at present. Given SELECT "Id" FROM t, the inner quotes end and reopen the command-line argument, so psql receives SELECT Id FROM t, and the server folds Id to id, which is a different column. Given SELECT "Full Name" FROM t, the argument breaks at the space inside the name: psql gets SELECT Full as its statement and the remainder as a separate argument. With each inner quote preceded by a backslash, both statements arrive exactly as written. A statement without double quotes, such as the customer setup, produces the same command line as before.

I could instead send the SQL to psql through its standard input, which would need no escaping. That changes more than it has to: statements passed together after -c run as one transaction, while statements read from input are committed one by one, and a second stream would have to be written and closed. Escaping the quote character keeps the call in its present shape and affects only the statements that cannot be passed today.

One restriction remains. A backslash that stands directly before a double quote, or at the very end of the statement, would still interfere with the escaping. Doubling every backslash isn't a clean answer, since platforms differ in how they read backslashes that don't precede a quote, and it could alter statements that work now. No case here needs one, so I state the limit in the comment, where the old and broader limit stands.

The new case needs a fresh database just as the customer case does: drop it, create it, fill it. Rather than repeat those calls, I move them into one helper that takes the filling statements. The drop keeps WITH (FORCE), and the drop and the create remain separate calls, which they must, because PostgreSQL refuses both inside a transaction block. The customer test then hands over the same CREATE TABLE and INSERT text as before, so its starting rows are still Anna and Ben.

Both tests use the same database name. That is safe within one class, because xUnit runs the tests of a class one after another, and each of the two starts by making the database anew. Neither relies on the other having run or on the order. A window from an earlier test might still hold a session when the drop comes; FORCE ends it. The window probably doesn't reuse such a session later, but that is worth checking when the tests run together.

For the data I choose a table called Hire Item with the columns Id and Full Name, so one case covers both capitals and a space, in the table name as well as in a column name. The first row's value is Ladder 6", which puts a double quote into the data too. Read back through psql's unaligned output, the rows should be 1|Ladder 6" and 2|Drill. I assert this before the backup, because a setup that went wrong would otherwise only surface later as a puzzling restore failure.

After the backup the test updates every row's name to Changed and deletes row 2, then asserts that only 1|Changed is left. Without that check, a change that never took effect would let the final comparison pass even if the restore did nothing. The restore must then end with the caption Restore Successful and its success text, and the same query must return both original rows.

Last, I want to pin down the name itself. The query on the quoted table already fails if the table is missing, but it wouldn't notice a second, wrongly named copy beside it. Asking pg_tables for the public schema and expecting exactly Hire Item settles that. The case uses its own zip path, cleared at the start and removed at the end, so it doesn't touch the archive of the customer test. The opening comment also needs to mention the new coverage and the new helper.

@@ -3,8 +3,9 @@
  * private members by reflection. The static constructor starts a virtual X display when none is
  * set. Open builds the window as its Load would, with the tests' database and zip path. Restore
  * runs a restore and closes the message box that ends it, returning its caption and text. Sql runs
- * statements through psql. The tests cover a full backup and restore of changed rows, a failed
- * restore of a zip that holds no backup, and a second TGraniteZip write over one zip path.
+ * statements through psql, and CreateDatabase makes the tests' database anew. The tests cover a
+ * full backup and restore of changed rows, the same for a table whose names need double quotes, a
+ * failed restore of a zip that holds no backup, and a second TGraniteZip write over one zip path.
  */
 extern alias Backup;
 using System;
@@ -43,10 +44,7 @@
         [Fact]
         public void BackupZipsTheDatabaseAndRestoreBringsItsRowsBack()
         {
-            // FORCE lets the drop succeed while sessions are still connected.
-            Sql("postgres", "DROP DATABASE IF EXISTS " + Db + " WITH (FORCE)");
-            Sql("postgres", "CREATE DATABASE " + Db);
-            Sql(Db, "CREATE TABLE customer (id int PRIMARY KEY, name text); INSERT INTO customer VALUES (1, 'Anna'), (2, 'Ben')");
+            CreateDatabase("CREATE TABLE customer (id int PRIMARY KEY, name text); INSERT INTO customer VALUES (1, 'Anna'), (2, 'Ben')");
             string zip = Path.Combine(Path.GetTempPath(), "HireBackupTest.zip");
             File.Delete(zip);
 
@@ -76,6 +74,33 @@
         }
 
         [Fact]
+        public void BackupAndRestoreKeepNamesThatNeedQuotes()
+        {
+            // PostgreSQL keeps the capitals and spaces of a name only inside double quotes.
+            CreateDatabase("CREATE TABLE \"Hire Item\" (\"Id\" int PRIMARY KEY, \"Full Name\" text); "
+                + "INSERT INTO \"Hire Item\" VALUES (1, 'Ladder 6\"'), (2, 'Drill')");
+            const string query = "SELECT \"Id\", \"Full Name\" FROM \"Hire Item\" ORDER BY \"Id\"";
+            const string rows = "1|Ladder 6\"\n2|Drill";
+            // Checked before the backup, so a setup that failed isn't taken for a failed restore.
+            Assert.Equal(rows, Sql(Db, query));
+            string zip = Path.Combine(Path.GetTempPath(), "HireBackupQuoted.zip");
+            File.Delete(zip);
+
+            typeof(TBackupMain).GetMethod("BackUp", Members).Invoke(Open(zip), null);
+
+            // The change must have taken effect, or the last comparison would prove nothing.
+            Sql(Db, "UPDATE \"Hire Item\" SET \"Full Name\" = 'Changed'; DELETE FROM \"Hire Item\" WHERE \"Id\" = 2");
+            Assert.Equal("1|Changed", Sql(Db, query));
+            string[] shown = Restore(zip);
+
+            Assert.Equal(new[] { "Restore Successful", "Database restored successfully." }, shown);
+            Assert.Equal(rows, Sql(Db, query));
+            // The table is the only one: no copy under a folded or cut name stands beside it.
+            Assert.Equal("Hire Item", Sql(Db, "SELECT tablename FROM pg_tables WHERE schemaname = 'public'"));
+            File.Delete(zip);
+        }
+
+        [Fact]
         public void RestoreFromAFileThatIsNoBackupFailsWithItsMessage()
         {
             string notes = Path.Combine(Path.GetTempPath(), "HireBackupNotes.bak");
@@ -113,6 +138,15 @@
             File.Delete(big);
             File.Delete(small);
             File.Delete(zip);
+        }
+
+        /// <summary>Makes the tests' database anew and runs the given statements in it.</summary>
+        private static void CreateDatabase(string statements)
+        {
+            // FORCE lets the drop succeed while sessions are still connected.
+            Sql("postgres", "DROP DATABASE IF EXISTS " + Db + " WITH (FORCE)");
+            Sql("postgres", "CREATE DATABASE " + Db);
+            Sql(Db, statements);
         }
 
         /// <summary>The backup window as its Load leaves it, on the tests' database and zip file.</summary>
@@ -165,9 +199,12 @@
 
         private static string Sql(string database, string sql)
         {
-            // The SQL goes inside double quotes on the command line, so a statement must contain
-            // none. -w stops psql from prompting, and PGPASSWORD supplies the password.
-            var info = new ProcessStartInfo("psql", "-w -h localhost -U postgres -tA -d " + database + " -c \"" + sql + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            // The SQL goes inside double quotes on the command line, so its own double quotes are
+            // escaped with a backslash. A statement still can't hold a backslash right before a
+            // double quote or at its end.
+            string argument = "\"" + sql.Replace("\"", "\\\"") + "\"";
+            // -w stops psql from prompting, and PGPASSWORD supplies the password.
+            var info = new ProcessStartInfo("psql", "-w -h localhost -U postgres -tA -d " + database + " -c " + argument) { UseShellExecute = false, RedirectStandardOutput = true };
             info.EnvironmentVariables["PGPASSWORD"] = "postgres";
             using (Process psql = Process.Start(info))
             {
